The tests that build a reference through the class mapping editor's shared setup always key it on a single column pair. An outside table may need several columns to identify a row, so cover a two-column key and check that both sides are stored completely and in order.

NewReferenceToVendors puts exactly one row into the key grid, pairing Dwg Name with Drawing, and then returns the editor. Every test that starts from it therefore works with a one-column key. If the editor stored only the first key row, or wrote the local and outside columns in different orders, a test built on this setup would have no second row to reveal it. Such a fault matters because a reference with a shortened key can match the wrong outside row.

I let the helper take further key pairs after its out parameter, as a params array of tuples. A test could instead reach into m_dtab through the referencing editor it gets back, but that repeats the private field name and splits the key setup between two places. With params, the present calls compile as they are: they pass no pairs, the array is empty, the loop does nothing, and the grid still gets only Dwg Name with Drawing. When a call passes Title with DrawingTitle, the grid gets that row second.

The new case gives the two sides different names on purpose. With Title on both sides, a swap of local and outside columns in the second row would go unnoticed. It expects ForeignKey to be Dwg Name, Title and PrimaryKey to be Drawing, DrawingTitle. Comparing whole sequences pins the count and the order together, so a lost, repeated or reordered column fails. One mapped column, Vendor to VendorName, is there so that there is something to apply.

The data source points at a database file in the test's own folder, with no tables prepared in it. The table name is typed into the box, so I expect the editor to accept Pumps without finding it outside; that still has to be checked when the test runs. A key row with only one side filled is a separate question, and I leave it out because these lines do not settle what the editor should do with it.

@@ -160,7 +160,9 @@
         }
 
         // Opens the dialog's class mapping on PnPDrawings and starts a reference (the given button) keyed on a table of Vendors.
-        private static XDbExtension NewReferenceToVendors(XDbReferenceDialog form, string button, string table, out XDbReferencing referencing)
+        // The key is Dwg Name with Drawing, followed by any further pairs of local and outside column.
+        private static XDbExtension NewReferenceToVendors(XDbReferenceDialog form, string button, string table, out XDbReferencing referencing,
+                                                          params Tuple<string, string>[] moreKeys)
         {
             XDbReferenceManagerControl manager = Field<XDbReferenceManagerControl>(form, "m_xDbReferenceManagerControl");
             form.Show();
@@ -177,7 +179,26 @@
             Field<ComboBox>(referencing, "m_comboBoxDataSource").SelectedItem = "Vendors";
             Field<ComboBox>(referencing, "m_comboBoxReferencedTable").Text = table;
             Field<DataTable>(referencing, "m_dtab").Rows.Add("Dwg Name", "Drawing");
+            foreach (Tuple<string, string> key in moreKeys)
+                Field<DataTable>(referencing, "m_dtab").Rows.Add(key.Item1, key.Item2);
             return extension;
+        }
+
+        [Fact]
+        public void ClassMappingEditor_StoresEveryColumnOfTheKey()
+        {
+            // No table is prepared in the outside file; the table name is typed in.
+            m_db.XDbReferenceManager.Datasources.Add(new PnPXDbDatasource("Vendors") { ConnectionString = "Provider=MSDASQL.1;Persist Security Info=False;Extended Properties=\"Driver=SQLite3;Database=" + Path.Combine(m_folder, "Vendors.db") + "\"" });
+            using (XDbReferenceDialog form = new XDbReferenceDialog(m_db, false))
+            {
+                XDbExtension extension = NewReferenceToVendors(form, "m_btnCreateVirtual", "Pumps", out _, Tuple.Create("Title", "DrawingTitle"));
+                Field<DataTable>(extension, "m_colmap").Rows.Add("Vendor", "VendorName");
+                Field<Button>(extension, "m_btnApply").PerformClick();
+                Application.DoEvents();
+            }
+            PnPXDbReference stored = m_db.XDbReferenceManager.References["PnPDrawings_Virtual_1"];
+            Assert.Equal(new[] { "Dwg Name", "Title" }, Enumerable.Cast<string>(stored.Referencing.ForeignKey));
+            Assert.Equal(new[] { "Drawing", "DrawingTitle" }, Enumerable.Cast<string>(stored.Referenced.PrimaryKey));
         }
 
         [Fact]
